After a sequence is removed in the sequences window, the rebuilt grid is not told to select anything, so the user loses their place. Clearing out several neighbouring sequences means finding and clicking a row again after every confirmation, and in a long list that is slow, especially from the keyboard. After a removal, please leave the user on the sequence displayed just below the removed one, or on the one above it if the last row was removed, scrolled into view. Removing the only sequence should simply leave an empty grid.

Once the user confirms a removal, the present code removes the sequence from the context, saves, sets Changed and calls Refresh with no argument. Refresh takes an optional selected sequence, and its comment says that passing one scrolls to that object and selects it. The removal path never passes one, so nothing in it chooses a row to stand on afterwards. The row that was selected is exactly the one that has just gone, so the selection has nothing to hold on to.

The file's opening comment already promises that adding and editing finish with the affected sequence selected. Removal is the odd one out, and it is the operation people are most likely to repeat on adjacent rows. The commands that act on a selected row probably do nothing when there is none, so a second Delete straight after the first would look as if the key had been ignored. That has to be checked by hand, but the lost place is clear from the argument-less call alone.

Since Refresh can already select and scroll, all that is missing is deciding which sequence to hand it. I want the row below the removed one, because that is the row that moves up into the gap, and the row above only when nothing lies below. I put that choice in a small protected method beside RemoveItem, so the removal block stays short and the rule has one place where it is explained.

I considered remembering the numeric index and selecting whatever sits at that position after the rebuild. That needs clamping for the last row, and it relies on the rebuilt list having the same order as the one the user was looking at. Holding the neighbouring object avoids both problems and matches the way Refresh already works with an object. I also considered querying the tracked sequences ordered by Prefix to find the next one, but the rows in grid.Items are what the user actually sees, so they are the better source if the displayed order ever differs.

The timing matters. The neighbour has to be looked up before the sequence is removed from the context, because the grid's source is probably evaluated from the tracked sequences and the removed row may no longer be found afterwards. I therefore look it up as soon as the confirmation is given. If saving throws, the exception leaves the method before Changed is set or the grid rebuilt, just as it does today; the lookup itself alters nothing.

Take a grid showing prefixes A, B, C and D. Removing B today ends in Refresh with a null selected, so no row is chosen. With the new lines B is at index 1, index 2 is below the count of 4, and C is passed to Refresh. Removing D instead gives index 3; 4 is not below 4, so the method falls back to index 2 and C is selected again. With A as the only row, the index is 0, neither branch applies, and null goes to Refresh, which is the same as the call made now.

A sequence that is not found among the displayed rows gives a negative index, and I return null for that instead of letting index + 1 quietly pick the first row. The neighbour is read with an as cast, so a row that is not an XSequence leads to no selection and not to an exception after the user has already confirmed. The main window creates this form and reads its Changed field; that field is still set to true at the same point, after the save, so nothing differs for it.

The opening comment and the one on Refresh need to mention the new behaviour, since both describe what ends up selected. A test should pin down a removal from the middle, from the end and of the only row, and also that declining the confirmation leaves the selection alone. A manual check with a list longer than the window should confirm that the neighbour is scrolled into view, and that pressing Delete twice in a row offers the next sequence.

@@ -5,7 +5,8 @@
  * becomes an error message and the window stays open. Adding and editing open SequenceEditForm
  * modally on one XSequence. Only a true DialogResult marks the form Changed and refreshes the grid
  * with that sequence selected. Removal is saved straight to the database after a usage check and a
- * confirmation.
+ * confirmation; the sequence displayed next to the removed one is then selected, so that F2 and
+ * Delete still have a row to act on.
  */
 using System.CodeDom.Compiler;
 using System.Linq;
@@ -161,7 +162,9 @@
         /// <summary>
         /// Local holds the entities the context already tracks, so the grid shows in-memory rows,
         /// including one a dialog has just added, without querying again. Passing selected scrolls
-        /// to that same object and selects it.
+        /// to that same object and selects it. Adding, editing and removing use this to leave the
+        /// user on a row; with null, as on opening or after the only row is removed, no row is
+        /// chosen here.
         /// </summary>
         protected void Refresh(XSequence selected = null)
         {
@@ -174,6 +177,27 @@
                 grid.ScrollIntoView(selected);
                 grid.SelectedItem = selected;
             }
+        }
+
+        /// <summary>
+        /// Picks the sequence to select once the given one is gone: the row displayed below it, or
+        /// the row above when it is the last. Returns null when there is no other row. It reads the
+        /// rows as the grid shows them, so it has to be called before the sequence is removed.
+        /// </summary>
+        protected XSequence FindNeighbour(XSequence sequence)
+        {
+            var index = grid.Items.IndexOf(sequence);
+            if (index < 0)
+                return null;
+
+            // The row below moves up into the gap, so it is the natural one to continue with.
+            if (index + 1 < grid.Items.Count)
+                return grid.Items[index + 1] as XSequence;
+
+            if (index > 0)
+                return grid.Items[index - 1] as XSequence;
+
+            return null;
         }
 
         protected void RemoveItem()
@@ -197,12 +221,15 @@
 
             if (Main.Prompt.AskConfirmation("Do you want to remove the '" + sequence.Prefix + "' sequence?"))
             {
+                // Looked up while the sequence still has its place among the displayed rows.
+                var neighbour = this.FindNeighbour(sequence);
+
                 // SaveChanges writes the removal at once, before the grid is rebuilt from the
                 // remaining tracked sequences.
                 Main.Db.Sequences.Remove(sequence);
                 Main.Db.SaveChanges();
                 this.Changed = true;
-                this.Refresh();
+                this.Refresh(neighbour);
             }
         }
 
